On the page where the teacher chooses how to add pupils, each option has a description, but clicking that description does nothing. Only the radio button itself reacts, although the longer text reads as part of the choice. Clicking a description should pick the option it belongs to, just as clicking the button does, and leave the keyboard focus on that option. The mouse pointer should show that the descriptions can be clicked. Marking text in a description with the mouse, for example to copy it, must not change the selected mode. A hidden direct entry option must stay unreachable.

The page shows three radio buttons, and each has a text box that explains it: txtDirectEnterPupils for direct entry, textBox2 for the clipboard and textBox1 for taking the list from another file. The text boxes are kept out of the tab order with TabStop set to false. The only handlers attached to textBox1 and textBox2 are for TextChanged, and textBox2_TextChanged has an empty body. So a click on an explanation lands in a control that does nothing useful with it.

That is awkward because the explanation is what a teacher reads before deciding. The texts begin with "Mit dieser Option", so each one presents itself as part of its option, and clicking it is a natural thing to try. At the moment the click only puts the caret into a text that is not meant for input, and the mode stays as it was, without any hint that the button has to be hit instead.

I attach a Click handler to each of the three text boxes and let it check the matching radio button. The pairing has to follow the texts and not the control names, since textBox1 and textBox2 say nothing about their role. textBox2 speaks of the Zwischenablage, so it belongs to optImportClipboard. textBox1 speaks of taking lists from other files, so it belongs to optImportTMFile. The direct entry text goes with optDirectEnterPupils.

The chosen mode lives only in the Checked state of the buttons, and I keep it that way. The code that runs the wizard tests Checked on the three public buttons, so a mode picked through a description arrives there exactly like one picked on the button. A separate field for the mode would create a second truth that could drift from the buttons, and nothing here needs it. The names and the accessibility of the buttons stay as they are.

One could instead swap the text boxes for labels, or put the whole explanation into the text of the radio button. Labels would lose the ability to mark and copy the text, and a long button caption would mean a new layout for the page. Handling Click on the existing controls gives the wanted behaviour with the least disturbance, and wiring it beside the TextChanged lines follows how this page already connects its events.

The case that needs care is marking text. When someone drags across part of a description and releases the mouse inside it, the text box also raises Click. Without a check, that would switch the mode and move the focus away, so the marked text could not be copied with the keyboard. I therefore look at SelectionLength first and leave everything alone when it is greater than zero. A plain click collapses any earlier selection when the mouse button goes down, so it arrives with a length of zero and counts as a choice.

Take a page with optDirectEnterPupils checked and a single click on textBox2. Today optDirectEnterPupils.Checked stays true and optImportClipboard.Checked stays false. With the handler, SelectionLength is 0, optImportClipboard.Checked becomes true, and the direct option is cleared because the buttons form one group. If the teacher instead drags over the word Zwischenablage, SelectionLength is 14, the helper returns early, and direct entry stays checked both before and after the change in behaviour.

After checking the button I also give it the focus. Otherwise the caret would remain in the description, and the arrow keys would move inside that text instead of between the options. The call comes after Checked is set, so the focus arrives on a button that is already the selected one. A click on the description of an option that is already checked leaves the mode unchanged and only moves the focus there, which is what a click on the button would do as well.

When a caller hides direct entry, the page hides that option together with its description. A hidden text box receives no mouse clicks, so the new path cannot bring the hidden mode back, and the handler needs no extra condition for it. The hand cursor goes on all three descriptions, because without it the text boxes would keep showing the text caret pointer and nobody would discover that they react. The comment at the top of the source describes how the page behaves, so it should mention the clicks too.

A test should click each description once and check that exactly the matching button is checked and has the focus, with particular attention to textBox1 and textBox2, since those two are easy to swap. A second test should mark some characters in a description, raise the click, and expect both the mode and the selection to be unchanged. A third should load the page with direct entry hidden and confirm that its description is not shown and that clipboard import is the checked option.

@@ -3,8 +3,9 @@
  * default, clipboard import and taking the list from another file. The chosen mode is kept only in
  * the buttons' Checked state, so other code reads the public buttons directly. A caller can hide
  * direct entry through DontShowDirectPupilInput, which takes effect in the Load handler by hiding
- * that option and its description and moving the check to clipboard import. The page never blocks
- * the wizard's next button.
+ * that option and its description and moving the check to clipboard import. Clicking the
+ * description of an option picks that option, as clicking its button does, unless the click ends
+ * the marking of text in the description. The page never blocks the wizard's next button.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,8 @@
             this.textBox2.TabStop = false;
             this.textBox2.Text = "Mit dieser Option können Sie Schülerlisten nach TeachersMate importieren, die Sie " +
                 "aus anderen Programmen oder Tabellen in die Zwischenablage kopiert haben.";
+            this.textBox2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.textBox2.Click += new System.EventHandler(this.textBox2_Click);
             this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
             // 
             // optImportTMFile
@@ -136,6 +139,8 @@
             this.textBox1.TabStop = false;
             this.textBox1.Text = "Mit dieser Option können Sie die Schülerlisten von anderen TeachersMate-Dateien i" +
                 "n dieses Klassenarchiv übernehmen.";
+            this.textBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.textBox1.Click += new System.EventHandler(this.textBox1_Click);
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // optImportClipboard
@@ -160,6 +165,8 @@
             this.txtDirectEnterPupils.TabIndex = 29;
             this.txtDirectEnterPupils.TabStop = false;
             this.txtDirectEnterPupils.Text = "Mit dieser Option können Sie Schülerdaten jetzt neu erfassen";
+            this.txtDirectEnterPupils.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.txtDirectEnterPupils.Click += new System.EventHandler(this.txtDirectEnterPupils_Click);
             // 
             // optDirectEnterPupils
             // 
@@ -230,6 +237,47 @@
             RaiseExternalStateEvent();
         }
 
+        /// <summary>
+        /// Picks the option that a clicked description belongs to and moves the focus there, so
+        /// that the arrow keys switch between the options again.
+        /// </summary>
+        private void SelectModeByDescription(TextBox txtDescription, RadioButton optMode)
+        {
+            // Marking text with the mouse also ends in a Click event. The mode and the focus then
+            // stay as they are, so that the marked text can be copied.
+            if (txtDescription.SelectionLength > 0)
+            {
+                return;
+            }
+
+            optMode.Checked = true;
+            optMode.Focus();
+        }
+
+        /// <summary>
+        /// Description of direct entry; it is hidden together with its option.
+        /// </summary>
+        private void txtDirectEnterPupils_Click(object sender, System.EventArgs e)
+        {
+            SelectModeByDescription(this.txtDirectEnterPupils, this.optDirectEnterPupils);
+        }
+
+        /// <summary>
+        /// Description of the clipboard import.
+        /// </summary>
+        private void textBox2_Click(object sender, System.EventArgs e)
+        {
+            SelectModeByDescription(this.textBox2, this.optImportClipboard);
+        }
+
+        /// <summary>
+        /// Description of taking the list from another file.
+        /// </summary>
+        private void textBox1_Click(object sender, System.EventArgs e)
+        {
+            SelectModeByDescription(this.textBox1, this.optImportTMFile);
+        }
+
         private void textBox2_TextChanged(object sender, System.EventArgs e)
         {
 
